After a cashier closes the stock query, finishes or abandons a stock deduction, or answers no to cancelling the bill, the till does nothing to go back to goods entry. The cashier has to trigger the separate return action before scanning again, and a barcode scanned too early may land in the wrong place.

Let each of these three actions be set up, independently, to go back to goods entry by itself, exactly as the return action does. It must be off unless asked for, so existing tills behave as today. A confirmed cancel stays as it is.

The action 返回录入状态 does two things: it sets ctx.RetailState to RetailState.录入商品 and calls SetFocus on the goods inputer. That pair is what makes the till ready for the next barcode. The other actions I care about end without either step, so the screen stays in whatever state and focus the side trip leaves behind.

The stock query case opens QueryStockForm with the retail form as owner and then breaks. The 扣库存 handler asks SelectShopBillForm for a bill and opens DispatchEditForm only if it gets one. The cancel case asks for confirmation and does nothing at all when the answer is no. In all three the cashier probably wants to carry on scanning, and a wedge scanner types into whatever holds the focus. If the action was started from a button, that button may well still hold it.

The need is therefore an option and not a correction. Some shops may want the till to stay exactly where it was, for instance when a stock query is made in the middle of taking payment. Forcing goods entry on everyone would change what they get today, so I make it a plain boolean property named ReturnToInput on each of the three handlers. A boolean auto-property starts as false, and the parameterless construction of the handlers keeps working.

I considered setting the focus alone and leaving RetailState untouched. That would put the cursor in the goods inputer while the context still claims to be in some other state, and the two could disagree about what a keystroke means. The existing return action always changes both together, so the option should do the same. What the cashier gets is then precisely the result of the return action, minus the extra key press.

To keep that promise I want a single definition of the pair. I move the two statements into an internal static method on PosToInputState, EnterGoodsInput, and its own case calls it. The order stays state first, focus second. If returning to goods entry ever needs a third step, the three other handlers pick it up without being touched.

Raising 返回录入状态 through the context from inside another handler would be the other route. It would nest one action inside the handling of another, and every subscriber would see a second action while the first is still being delivered. A direct call avoids that. I also leave the handler interface alone, since an option there would oblige every implementer to carry it, including those for which it makes no sense. Remark entry is the clearest of those: its control needs the keyboard after the action, so a return would take it away, and the comment on the new method says so.

For 扣库存 the return belongs after the test for a null bill, not inside it. Take a cashier who opens the selection and backs out, so that bill is null. Today the dispatch form is skipped and the handler ends with RetailState unchanged. With ReturnToInput true the dispatch form is still skipped, but RetailState becomes 录入商品 and the goods inputer is focused. With a bill chosen, the dispatch form opens first and the return follows once show comes back. The early exit for other actions comes before all of this, so an unrelated action never triggers a return.

Cancelling needs more care because it has two outcomes. On yes, PosExecuteHandler.CreateNewBill runs and ResetFormState is set to true, and I leave that path alone: the form is already flagged for reset, and adding a state change on top could interfere with it. On no, today nothing happens. With the option on, the no branch calls EnterGoodsInput, so the same bill remains but is ready for more goods. With the option off, no still does nothing.

The point I have to be careful about is whether the windows block. Confirm returns an answer and Select returns a bill, so control comes back from both only when the cashier is done. ShowForm and show return nothing that I use, and whether they are modal still has to be checked. If one of them is modeless, the return would run straight after opening and pull the keyboard off the new window. Because the option is off by default nobody is exposed to that unknowingly, and the comments on the query and dispatch properties say that the window should block.

Errors keep their present course. If opening the query or the dispatch form throws, the exception leaves the handler before the return is reached, and I do not wrap it in a finally. Moving the till to another state while a failure is on its way up would only make the situation harder to read.

Two comments need attention along the way. The query case says that nothing on the bill changes, and the cancel case says that declining leaves the bill as it was. Both are true with the option off but too strong with it on, because the state moves to goods entry. I reword them to say that the move depends on ReturnToInput, so the next reader does not have to work it out.

A test should pin the default first: a fresh handler of each kind reports false, and a query, an abandoned selection and a declined cancel all leave RetailState alone. With the option on, the same three must end in 录入商品 with the goods inputer focused. A confirmed cancel must give a new bill and ResetFormState true whichever way the option is set, with no call to EnterGoodsInput from this handler. Finally, 返回录入状态 itself should still set the state and the focus, since its body now goes through the shared method.

@@ -36,21 +36,37 @@
             switch (action)
             {
                 case PosActionEnu.返回录入状态:
-                    // Puts the bill back into goods entry and hands keyboard focus to the goods
-                    // inputer.
-                    ctx.RetailState = RetailState.录入商品;
-                    ctx.RetailPosForm.GoodsInputer.SetFocus();
-                    break;
-                default:
-                    return;
-            }
-        }
-
-        #endregion
+                    EnterGoodsInput(ctx);
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Puts the bill back into goods entry and hands keyboard focus to the goods inputer.
+        /// Handlers with a ReturnToInput option call this when their own window is done.
+        /// PosInputRemark has no such option, because its control needs the keyboard after the
+        /// action.
+        /// </summary>
+        internal static void EnterGoodsInput(PosContext ctx)
+        {
+            ctx.RetailState = RetailState.录入商品;
+            ctx.RetailPosForm.GoodsInputer.SetFocus();
+        }
     }
 
     public class PosQueryStock : IPosHandler
     {
+        /// <summary>
+        /// When true, the till goes back to goods entry after the stock query, as the action
+        /// 返回录入状态 does. Off by default. Meant for a query window that blocks until it is
+        /// closed; otherwise the window would lose the keyboard as soon as it opens.
+        /// </summary>
+        public bool ReturnToInput { get; set; }
+
         #region IHander 成员
         public PosActionEnu Action
         {
@@ -72,8 +88,12 @@
             {
                 case PosActionEnu.查询库存:
                     // Opens the stock query with the retail form as owner; nothing on the bill
-                    // changes here.
+                    // changes here, except that ReturnToInput puts it back into goods entry.
                     PosUI.PosReport.QueryStockForm.ShowForm(ctx.RetailPosForm);
+                    if (ReturnToInput)
+                    {
+                        PosToInputState.EnterGoodsInput(ctx);
+                    }
                     break;
                 default:
                     return;
@@ -88,6 +108,14 @@
     /// </summary>
     public class PosDispatch : IPosHandler
     {
+        /// <summary>
+        /// When true, the till goes back to goods entry after the stock deduction, whether a
+        /// bill was chosen or the selection was abandoned. Off by default. Meant for a dispatch
+        /// window that blocks until it is closed; otherwise the window would lose the keyboard
+        /// as soon as it opens.
+        /// </summary>
+        public bool ReturnToInput { get; set; }
+
         public PosActionEnu Action
         {
             get { return PosActionEnu.扣库存; }
@@ -109,6 +137,11 @@
             // The dispatch form opens only when the selection form returns a bill, not null.
             MOD.StoIo bill = StoIoUI.SelectShopBillForm.Select(ctx.RetailPosForm, "扣库存", "RO");
             if (bill != null) SalesUI.DispatchEditForm.show(ctx.RetailPosForm, bill);
+            // Outside the null check on purpose: an abandoned selection returns as well.
+            if (ReturnToInput)
+            {
+                PosToInputState.EnterGoodsInput(ctx);
+            }
         }
     }
 
@@ -147,6 +180,13 @@
 
     public class PosCancelBill : IPosHandler
     {
+        /// <summary>
+        /// When true, declining the confirmation puts the current bill back into goods entry, as
+        /// the action 返回录入状态 does. Off by default. A confirmed cancel is not affected,
+        /// because it flags the form for reset anyway.
+        /// </summary>
+        public bool ReturnToInput { get; set; }
+
         #region IHander 成员
         public PosActionEnu Action
         {
@@ -169,12 +209,17 @@
             {
                 case PosActionEnu.取消单据 :
                     // Only a confirmed cancel creates a new bill through PosExecuteHandler and
-                    // flags the form for reset; declining leaves the current bill as it was.
+                    // flags the form for reset; declining keeps the current bill, and only
+                    // ReturnToInput then moves it back into goods entry.
                     if (GARTEDOR.UtilityTools.CommonTools.Confirm("取消当前零售单？"))
                     {
                         PosExecuteHandler.CreateNewBill(ctx);
                         ctx.ResetFormState = true;
                     }
+                    else if (ReturnToInput)
+                    {
+                        PosToInputState.EnterGoodsInput(ctx);
+                    }
                     break;
                 default:
                     return;
